While a scan runs, its progress shows only inside the scan panel: a bar, a percent label and a notice. Scans can take long, and once the window is minimised or covered there is no sign of how far the scan is or that it is stopping.

Show the scan on the taskbar button of the window that hosts the panel. It should follow the same progress as the bar, look paused while the scan is stopping, be right as soon as the panel appears, and vanish when the panel goes away. A window that already has its own taskbar item must keep it untouched.

The panel receives its state through dependency properties, and their change callbacks push values onto child controls by hand. The progress callback sets PART_PB.Value and then writes a rounded percentage into Progress_txt. The stopping callback switches btn_stop and puts one of two notices into tb_notify. Everything those callbacks touch lives inside the panel, so the information is lost once the window is minimised or hidden behind another one. For an operation people start and then walk away from, that is the moment they want it most.

WPF already has what is needed. A Window has a TaskbarItemInfo property, and that object carries a ProgressState and a ProgressValue between 0 and 1. It lives in System.Windows.Shell, which belongs to the same framework as the controls used here, so one more using directive is enough and no new dependency comes in.

I could bind the window's taskbar item to a view model in the window's own markup instead. That would spread the scan's state over another file and make the window know about one particular panel. This panel already holds both values and already has callbacks that run whenever they change, so mirroring from here keeps the feature in one place and follows the push style the file uses.

The hosting window is only reliably known once the panel is in the tree. The loaded handler already looks up its BaseView ancestor for that reason, so I find the window at the same point with Window.GetWindow. If that gives null, the reference stays null and every later update returns early. The unloaded handler is the natural counterpart, and it drops the language subscription today, so the taskbar cleanup belongs there too.

Loading must do more than remember the window. Bound values can arrive before the panel is loaded, and the callbacks run then with no window to write to. If loading only stored the reference, a panel that appears with progress at 62.5 would leave the taskbar empty until the next step came in. So attaching finishes with a full update from the current values, which gives 0.625 at once.

Ownership is the part that needs care. The window may already have a taskbar item, perhaps for thumbnail buttons or for another operation, and overwriting its state would break something this panel knows nothing about. I considered borrowing such an item and restoring its old state afterwards, but that would replace any binding on it and would go wrong if its owner changed it in the meantime. The panel therefore puts an item in place only when the window has none, and writes only to the item it put there itself.

That check runs on every update and not just once on load. When one scan panel replaces another in the same window, the new one may be loaded before the old one is unloaded. A single check would then find the old panel's item and give up for good. Checking each time means the new panel takes over at its next progress or stopping change after the old item is gone. The cost is a null test and a reference comparison, which is nothing next to the drawing that each step already causes.

Cleanup follows the same rule. On unload the window's item goes back to null only if it is still the one this panel created; if someone has replaced it since, theirs stays. Both references are then cleared. That matters because the view model may go on changing the progress of a panel that is no longer shown: with no window reference the update stops at its first test and cannot bring the taskbar bar back.

WPF can also raise Loaded again without an Unloaded in between, and the panel could come back under a different window. Attaching therefore detaches first. Under the same window this swaps one item for a fresh one with the same values, and under a different window it makes sure the first one does not keep a bar that nobody updates.

For the fraction I read PART_PB.Value and not the raw property value, exactly as the label does, so the bar, the text and the taskbar all start from one number. The label puts a percent sign straight after that number, so it is a percentage and dividing by 100 is right. I limit the result to the range from 0 to 1, so the taskbar gets a valid fraction even if the progress bar is set up with a wider range than a percentage.

Take a progress value of 37.456. Today the bar is set to 37.456 and the label reads 37.46%, with the decimal sign of the current culture, and nothing outside the panel changes. With the new behaviour the bar and the label get the same values, and the panel's taskbar item gets 0.37456 with the Normal state. If Stopping then becomes true, the button is disabled and the waiting notice appears as before, while the taskbar item changes to Paused and keeps 0.37456. When Stopping returns to false, the state goes back to Normal.

The progress callback catches every exception, and its comment says that the previous values stay shown. I place the taskbar update last inside that block, so a failure there comes after the bar and the label already have their new values. With a third target the comment is no longer accurate, because some of the displays may be new and some old, so I reword it to say that whatever was not reached stays as it was. In the stopping callback the update also comes after both branches, and reading the Stopping property there already returns the new value, so one method can serve all callers without parameters.

I leave the remaining time off the taskbar. The item could carry a description for its thumbnail, but that would bring in text to format and keep current, and a bar with a paused look already answers the question of how far the scan is. The notice texts, the stop button and the language handling keep their present behaviour, and no public member of the panel changes.

A test should host the panel in a window and check several things: that loading with progress already set gives the matching fraction at once, that toggling Stopping moves the state between Normal and Paused, and that unloading leaves the window with no item. It should also cover a window with its own item, whose object, state and value must be the same before, during and after the panel is shown. The last case worth pinning down is a progress change after unload, which must leave the window's item null.

@@ -4,6 +4,8 @@
  * toggles the stop button and the notice text. Clicking stop disables the button and runs the
  * bound StopCommand. Notice texts come from the enclosing BaseView's string lookup, which is found
  * on load, and they are refreshed on language changes while the control is loaded.
+ * While loaded, the panel also mirrors progress and stopping onto the taskbar button of its
+ * window, unless that window already has a taskbar item of its own.
  */
 using AppService;
 using AppService.Component;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 using TS.Common;
 using TS.UI;
 using TS.UI.Presentations;
@@ -105,12 +108,13 @@
 					control.btn_stop.IsEnabled = true;
                     control.tb_notify.Text = control.GetLanguageString("scaning_data_show_loading");
 				}
+				control.UpdateTaskbar();
 			}
 		}
 
 		public static void OnProgressValuePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-            // Any conversion or UI failure is swallowed, and the previous values stay shown.
+            // Any conversion or UI failure is swallowed, and whatever was not reached stays as it was.
             try
             {
                 WhatsAppScanContent control = obj as WhatsAppScanContent;
@@ -120,6 +124,8 @@
                     // to two decimals, e.g. 37.456 is shown as 37.46%.
                     control.PART_PB.Value = Convert.ToDouble(args.NewValue);
                     control.Progress_txt.Text = Math.Round(control.PART_PB.Value, 2).ToString() + "%";
+                    // Last, so that a taskbar failure cannot hold back the bar or the label.
+                    control.UpdateTaskbar();
                 }
             }
             catch (Exception)
@@ -173,6 +179,7 @@
             // The parent lookup runs on each load, because the visual tree is only in place once
             // the control is loaded.
             _baseView = VisualTreeHelperEx.GetParentObject<BaseView>(this);
+            AttachTaskbar();
             _languageSer = IoC.Get<AppService.Component.ILanguageService>();
             if (_languageSer != null)
             {
@@ -194,8 +201,83 @@
             }
         }
 
+        #region Taskbar progress
+
+        /// <summary>
+        /// Window whose taskbar button shows the scan; null while the control is not loaded.
+        /// </summary>
+        private Window _hostWindow = null;
+
+        /// <summary>
+        /// The taskbar item this control has put on _hostWindow; null while it has put none there.
+        /// </summary>
+        private TaskbarItemInfo _taskbarItem = null;
+
+        /// <summary>
+        /// Finds the hosting window and shows the current values at once, because they may have
+        /// been set before the control was loaded.
+        /// </summary>
+        private void AttachTaskbar()
+        {
+            // Loaded can be raised again without Unloaded, possibly under another window.
+            DetachTaskbar();
+            _hostWindow = Window.GetWindow(this);
+            UpdateTaskbar();
+        }
+
+        /// <summary>
+        /// Removes the taskbar item, but only if it is still the one this control created.
+        /// </summary>
+        private void DetachTaskbar()
+        {
+            if (_hostWindow != null && OwnsTaskbarItem())
+            {
+                _hostWindow.TaskbarItemInfo = null;
+            }
+            _hostWindow = null;
+            _taskbarItem = null;
+        }
+
+        private bool OwnsTaskbarItem()
+        {
+            return _taskbarItem != null && ReferenceEquals(_hostWindow.TaskbarItemInfo, _taskbarItem);
+        }
+
+        /// <summary>
+        /// Mirrors ProgressValue and Stopping onto the taskbar button. Does nothing while the
+        /// control is not loaded or while the window has a taskbar item from somewhere else.
+        /// </summary>
+        private void UpdateTaskbar()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            // Checked on every update, because another scan panel in the same window may release
+            // its item only after this one is loaded.
+            if (_hostWindow.TaskbarItemInfo == null)
+            {
+                _taskbarItem = new TaskbarItemInfo();
+                _hostWindow.TaskbarItemInfo = _taskbarItem;
+            }
+
+            if (OwnsTaskbarItem())
+            {
+                // The progress bar holds a percentage, the taskbar expects a fraction from 0 to 1.
+                double fraction = Math.Max(0, Math.Min(1, PART_PB.Value / 100));
+                _taskbarItem.ProgressState = Stopping
+                    ? TaskbarItemProgressState.Paused
+                    : TaskbarItemProgressState.Normal;
+                _taskbarItem.ProgressValue = fraction;
+            }
+        }
+
+        #endregion // Taskbar progress
+
         private void UserControl_unLoaded(object sender, RoutedEventArgs e)
         {
+            DetachTaskbar();
             if (_languageSer != null)
             {
                 _languageSer.LanguageChangedEvent -= LanguageChangedEventHandler;
